CNPJ validation only understands the all-digit format. It strips every character that is not a digit before checking, so an alphanumeric CNPJ such as "12.ABC.345/01DE-35" loses its letters and is rejected, even though its check digits are correct. Companies registered under the new format cannot sign up. CnpjValido should accept these numbers in upper or lower case, keep accepting every numeric CNPJ it accepts today, and still insist that the two check digits are numeric. CPF validation stays digits-only. Letters in the input now count toward the CNPJ, so mixed text such as "CNPJ 11.222.333/0001-81" no longer passes.

Right now CnpjValido sends its input through RetiraCaracteresNaoNumericos, which keeps only the characters for which char.IsDigit is true. It then requires exactly 14 characters, rejects a string made of one repeated character, and runs DigitoVerificador twice, at position 12 with start weight 5 and at position 13 with start weight 6. That is correct for the numeric CNPJ. The alphanumeric CNPJ allows letters in the first twelve positions, and the first step throws those letters away. Such a number therefore never reaches the check-digit math.

A concrete case shows it. "12.ABC.345/01DE-35" is stripped to "123450135". That string has nine characters, so the length test fails and the method returns false. The real number is valid. Under the alphanumeric rule each character counts as its code minus 48, which makes A=17, B=18, C=19, D=20 and E=21. The first twelve values are 1, 2, 17, 18, 19, 3, 4, 5, 0, 1, 20, 21. With weights 5 down to 2 and then 9 down to 2 they sum to 459. 459 % 11 is 8, so the digit is 11 − 8 = 3, which matches. Adding that 3 and using weights 6 down to 2 and then 9 down to 2 gives 424. 424 % 11 is 6, so the second digit is 5, which also matches.

The arithmetic in DigitoVerificador already does almost all of this. It computes each value as numero[i] - '0', and for an upper-case ASCII letter that is exactly the code minus 48. The module-11 weighting and the wrap back to 9 are the same for both formats. So the core needs no new algorithm. It needs the letters to survive normalisation, and the check-digit positions must reject letters explicitly. The current comparison only works against letters by accident, because a letter's value of 17 or more never equals a digit from 0 to 9. I would rather state the rule outright with char.IsDigit on numero[posicao]. I am also moving the character-to-value step into a small private ValorPosicao method with a comment, so the 17-to-42 mapping is documented in one place and not hidden in an expression that looks like it only handles digits.

For normalisation I am adding a public RetiraCaracteresNaoAlfanumericos next to the existing helper. It upper-cases each character with char.ToUpperInvariant and keeps only '0' to '9' and 'A' to 'Z'. I use explicit ranges and not char.IsLetterOrDigit because that would let accented letters and non-ASCII digits through, and their code-minus-48 values would be meaningless. Making it public matches the other helpers, and it lets the stub server normalise a document the same way if it needs to. I am not changing RetiraCaracteresNaoNumericos. CEP checks, the BIN lookup and the e-mail-or-CPF decision in the stub data layer all depend on it removing letters.

One alternative would be a separate validator for the alphanumeric format, leaving CnpjValido alone. Callers such as CadastroViewModel and the account route call CnpjValido directly, and the registry treats both forms as one identifier. A second method would force every caller to guess which one to call. Keeping a single entry point that accepts both is simpler, and a purely numeric CNPJ goes through exactly the same computation as before.

Inside CnpjValido the length and repeated-character tests stay. I add a test that the characters after position 12 are all digits. With that in place, a string whose last two characters include a letter is rejected before any arithmetic. The defensive IsDigit in DigitoVerificador is then a second guard, and it costs nothing. CpfValido keeps RetiraCaracteresNaoNumericos, because CPF has no alphanumeric form. For CPF the new IsDigit test in DigitoVerificador always passes, since its input is already digits only.

Compatibility for numeric input checks out with a known number. "11.222.333/0001-81" normalises to "11222333000181" under both helpers. The first sum is 102, 102 % 11 is 3, and the digit is 8. The second sum is 120, 120 % 11 is 10, and the digit is 1. Both match, before and after. Lower-case input such as "12.abc.345/01de-35" is upper-cased first and is accepted too.

The visible behaviour change is text that mixes letters into a numeric CNPJ. "CNPJ 11.222.333/0001-81" used to be stripped to fourteen digits and passed. Now it becomes "CNPJ11222333000181", which has eighteen characters, so it fails. I think that is right, because letters are now meaningful, but the task has to say so. The account route chooses between CNPJ and CPF by documento.Length > 11. If that string is probably already reduced to digits before the test, the letters would be gone before CnpjValido sees them. That still has to be checked on the route side.

The file header mentions only stripping non-digits and checking CNPJ, so I am widening it to describe both forms. The Portuguese module-11 comment stays. I am adding a line above it saying letters enter through ValorPosicao and that the check digit is always numeric.

Tests should pin down several cases. The alphanumeric example "12.ABC.345/01DE-35" must be valid, and so must its lower-case form. Changing the last digit to "12ABC34501DE36" must make it invalid. A letter in a check position, as in "12ABC34501DE3X", must be invalid. "11.222.333/0001-81" must still be valid, and a fourteen-letter string made of one repeated letter must still be rejected. The existing numeric cases in the CNPJ tests should keep their results unchanged.

@@ -1,6 +1,7 @@
 /*
- * Helpers for checking CPF, CNPJ, e-mail and mobile numbers, stripping non-digits, hashing to
- * SHA-1 hex, and listing the states with their IBGE codes.
+ * Helpers for checking CPF, CNPJ (numeric or alphanumeric), e-mail and mobile numbers, stripping
+ * non-digits or non-alphanumerics, hashing to SHA-1 hex, and listing the states with their IBGE
+ * codes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,16 @@
         public static string RetiraCaracteresNaoNumericos(string texto)
         {
             return new string((texto ?? "").Where(char.IsDigit).ToArray());
+        }
+
+        public static string RetiraCaracteresNaoAlfanumericos(string texto)
+        {
+            // Keeps the digits 0 to 9 and the letters A to Z, upper-cased, so "12.abc.345/01de-35"
+            // becomes "12ABC34501DE35". Accented letters, other digits and symbols are dropped.
+            return new string((texto ?? "")
+                .Select(char.ToUpperInvariant)
+                .Where(c => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z'))
+                .ToArray());
         }
 
         public static bool CpfValido(string cpf)
@@ -30,8 +41,10 @@
 
         public static bool CnpjValido(string cnpj)
         {
-            cnpj = RetiraCaracteresNaoNumericos(cnpj);
-            if (cnpj.Length != 14 || cnpj.Distinct().Count() == 1)
+            // The alphanumeric CNPJ may carry letters in its first 12 positions, so only
+            // punctuation is dropped here. The two check digits are always numeric.
+            cnpj = RetiraCaracteresNaoAlfanumericos(cnpj);
+            if (cnpj.Length != 14 || cnpj.Distinct().Count() == 1 || !cnpj.Skip(12).All(char.IsDigit))
                 return false;
             // For a CNPJ, the 13th digit uses weights 5 to 2 and then 9 to 2 over 12 digits; the
             // 14th uses 6 to 2 and then 9 to 2 over 13 digits.
@@ -39,12 +52,14 @@
         }
 
         // Módulo 11: pesos decrescentes a partir de pesoInicial (CNPJ volta a 9 depois de 2).
+        // Letters of an alphanumeric CNPJ enter through ValorPosicao; the check digit itself must
+        // be a digit.
         private static bool DigitoVerificador(string numero, int posicao, int pesoInicial)
         {
             int soma = 0, peso = pesoInicial;
             for (int i = 0; i < posicao; i++)
             {
-                soma += (numero[i] - '0') * peso;
+                soma += ValorPosicao(numero[i]) * peso;
                 // Weights wrap back to 9 only when the start weight is below 10, which is the CNPJ
                 // case. CPF weights simply fall to 2.
                 peso = peso == 2 && pesoInicial < 10 ? 9 : peso - 1;
@@ -52,7 +67,14 @@
             int resto = soma % 11;
             // A remainder of 0 or 1 means check digit 0; otherwise the digit is 11 minus the
             // remainder. Example: sum 295 gives 295 % 11 = 9, so the digit is 2.
-            return numero[posicao] - '0' == (resto < 2 ? 0 : 11 - resto);
+            return char.IsDigit(numero[posicao]) && numero[posicao] - '0' == (resto < 2 ? 0 : 11 - resto);
+        }
+
+        // Each position counts as its character code minus 48, the code of '0': digits keep their
+        // own value and the letters 'A' to 'Z' count 17 to 42, as the alphanumeric CNPJ defines.
+        private static int ValorPosicao(char c)
+        {
+            return c - '0';
         }
 
         public static bool EmailValido(string email)
